The ink tool gives no way to draw a straight line: every wobble of the hand goes into the stroke, so underlining a sentence or ruling a margin comes out crooked. Holding Shift during a stroke should keep it exactly horizontal or vertical, starting from the last point drawn, with the direction taken from where the pointer first clearly heads. Until that is clear, tiny moves with Shift down add nothing. Letting go of Shift returns to freehand at the pointer, and pressing it again starts a fresh straight run. Strokes drawn without Shift must stay as they are.

The move handler takes whatever position it is given, clamps it to the view in some cases, draws a segment to it and appends it to rootUri. Nothing between the clamp and the drawing looks at the shape of the stroke. The points in that list are what mouse up later converts to page coordinates, so the hand's jitter on screen is also the jitter in the saved element. For a signature that is right, but for an underline it is simply a crooked line.

The need is therefore a constraint applied to the point before it is either drawn or stored. If I corrected only the stored points at mouse up, the user would watch a wavy line and then see it change on release. If I corrected only the drawing, the saved element would disagree with what was on screen. One correction placed after the clamp and before the pen check feeds both uses from the same variable.

Shift is the natural key, since drawing programs commonly use it for this. The handler receives a page, a point and the mouse buttons, but no keyboard state, and its signature is an override that I do not want to touch. Control.ModifierKeys gives the current modifiers without any new plumbing, and System.Windows.Forms is already in use here for MouseButtons. The test masks out Shift alone, so Shift together with Ctrl still counts as Shift.

The other obvious design is a rubber band: hold the start fixed and let one straight segment follow the pointer at any angle until Shift is released. That fits badly with how the stroke appears on screen. Segments go straight onto the screen Graphics without an invalidate, so every outdated position of the band would have to be erased again. Flattening each point onto a fixed axis only ever adds ink, which is exactly what this handler already does, so the live drawing keeps working unchanged.

Once chosen, the axis has to stay put. If I compared the horizontal and vertical distances afresh on every move, a pointer drifting around the diagonal would flip the line between the two directions and leave visible corners behind. So the tool needs a small state: no constraint, constraint requested but direction unknown, horizontal, and vertical. An enum says that more clearly than a pair of booleans, whose four combinations would not name the states they stand for.

The unknown state matters because the first mouse move after pressing Shift is often only a pixel or two, and its direction is close to noise. Deciding from it would regularly lock a vertical line when the user means a horizontal one. I wait until the larger of the two distances from the anchor reaches 4 pixels, and until then the move is neither drawn nor stored. Storing those early points as they come would put a small kink at the head of a line that is supposed to be straight.

The anchor is the last point in rootUri at the first move where Shift is seen. Mouse down adds its point to the list when it starts the stroke, so a press with Shift already held anchors there, and the whole stroke is straight. Pressing Shift halfway anchors at the end of the freehand part, and the straight run joins it without a gap. Reading the anchor from the list also means it is a point already stored in the stroke.

Take a press at (100, 100) with Shift held, followed by moves to (102, 101), (110, 103) and (150, 108). Under the present lines all three are appended as given, so the line sinks by 8 pixels. Under the new lines the first is skipped, because its larger distance is 2. The second has distances 10 and 3, so the axis becomes horizontal and (110, 100) is stored. The third becomes (150, 100), and the stroke is level.

For a vertical case, take an anchor at (50, 50) and a move to (53, 60). The distances are 3 and 10, so the axis is vertical and the stored point is (50, 60) instead of (53, 60). An exact tie, such as a move from (50, 50) to (55, 55), goes to horizontal. Some rule has to settle it, and level lines are probably the more common wish when marking up text.

Releasing Shift puts the state back to no constraint on the next move, and that move goes through untouched. If the pointer has drifted off the line, one segment leads from the end of the straight run to the real position. Continuing the first example, a move to (160, 108) without Shift draws from (150, 100) to (160, 108). I accept that joint, since the alternative is to carry a hidden offset between cursor and ink for the rest of the stroke. Pressing Shift again takes a new anchor and chooses its direction afresh.

The state must not leak from one stroke into the next. Someone ruling several lines may keep Shift down the whole time, and the constraint is only updated by moves that belong to a stroke. Without a reset, the second line would inherit the anchor and axis of the first and jump back to its row. Clearing the state in OnMouseDown, next to where the page and the first point are recorded, makes each stroke begin clean however the previous one ended.

The order relative to ClampToView also matters. The constraint runs on the clamped point and then replaces one coordinate with the anchor's. The free coordinate has already been limited, and the fixed one comes from a point already in the stroke. If the view area is an ordinary rectangle, which I take to be probable, and the anchor lies inside it, the combined point is inside as well. Constraining first and clamping afterwards could push a point off its line.

Very short strokes deserve a thought. If the button goes up while the direction is still undecided, none of those tiny moves are in the list, and a stroke begun with Shift held consists of its first point only. That is the same list a press without any movement leaves, so the code behind it should already cope, though that is worth checking by hand. The pointer tool creates this class with new InkTool(owner), and since the constructor does not change, that call needs nothing.

A test should drive the handlers with a controlled modifier state and pin the points that end up in the element: all on one row or one column with Shift held, exactly as delivered without it. Further cases are a largest distance of 3 pixels, which must add nothing, and one of 4, which must settle the direction. Two strokes in a row with Shift never released should each keep their own row. Because the modifier state is read from a static property, such a test probably needs simulated key input, or else a manual run.

@@ -1,7 +1,9 @@
 /*
  * Records a freehand stroke. Mouse down opens a Graphics on the owner control and stores the first
  * point. Each move draws a segment straight to the screen from the last stored point and appends
- * the new point. Mouse up disposes that Graphics, converts every stored point to page coordinates
+ * the new point. While Shift is held, moves are first flattened onto a horizontal or vertical line
+ * through the last point stored before Shift was noticed, and moves too short to settle the
+ * direction are skipped. Mouse up disposes that Graphics, converts every stored point to page coordinates
  * and passes a ConfigProvider holding them and the pen's style to AddElement. The lineAvailable
  * flag links these handlers: the move, up and Paint paths act only after a starting down has set
  * it, and the point list is cleared after each stroke.
@@ -14,12 +16,32 @@
     internal class InkTool : DrawingTool
     {
         /// <summary>
+        /// How the stroke in progress is held to a straight line while Shift is down.
+        /// </summary>
+        private enum AxisLock
+        {
+            // Shift is up; points are stored where the pointer is.
+            None,
+            // Shift is down, but the pointer is still too close to the anchor to tell a direction.
+            Undecided,
+            // Points keep the Y of the anchor.
+            Horizontal,
+            // Points keep the X of the anchor.
+            Vertical
+        }
+        /// <summary>
+        /// Distance in control pixels the pointer must move from the anchor, along X or Y, before
+        /// the direction of a straight run is settled; shorter moves are mostly hand jitter.
+        /// </summary>
+        private const int AxisDecisionDistance = 4;
+        /// <summary>
         /// Set by a starting OnMouseDown and reset in OnMouseUp; while it is set, moves extend the
         /// stroke and Paint redraws it.
         /// </summary>
         private bool lineAvailable;
         /// <summary>
-        /// Stroke points in control pixels, kept in the order they arrived; they are converted to
+        /// Stroke points in control pixels, kept in the order they arrived and already flattened
+        /// onto the straight line if Shift was held for them; they are converted to
         /// page coordinates only at mouse up.
         /// </summary>
         private List<Point> rootUri;
@@ -30,6 +52,15 @@
         /// draws on it only while the flag is set, which is the same span.
         /// </summary>
         private System.Drawing.Graphics categoryEnabled;
+        /// <summary>
+        /// State of the Shift constraint; it is updated by each move of a stroke and reset when a
+        /// new stroke starts.
+        /// </summary>
+        private AxisLock axisLock;
+        /// <summary>
+        /// Point the current straight run starts from; meaningful only while axisLock is not None.
+        /// </summary>
+        private Point axisAnchor;
         internal InkTool(DiskScope lineAvailable) : base(lineAvailable)
         {
             lastPropStore = Rectangle.Empty;
@@ -72,6 +103,8 @@
                 categoryEnabled = owner.CreateGraphics();
                 this.lineAvailable = PaneManagerContextEditor.SaveLine(10168) != 0;
                 page = lineAvailable;
+                // Shift may have stayed down since the previous stroke; its line must not carry over.
+                axisLock = AxisLock.None;
                 rootUri.Add(managerInitialized);
             }
         }
@@ -82,6 +115,12 @@
                 if (owner.EditProcess)
                 {
                     managerInitialized = ClampToView(managerInitialized);
+                }
+                // Runs after the clamp and before drawing, so that the screen and the stored
+                // points get the same position.
+                if (!ConstrainToAxis(ref managerInitialized))
+                {
+                    return;
                 }
                 if (currentName.AttachDrive != null)
                 {
@@ -92,6 +131,54 @@
                 }
                 rootUri.Add(managerInitialized);
             }
+        }
+        /// <summary>
+        /// Flattens a point that is about to join the stroke onto the current straight run while
+        /// Shift is held, and leaves it alone otherwise. Returns false when the point must be
+        /// skipped because the direction of the run is not settled yet.
+        /// </summary>
+        private bool ConstrainToAxis(ref Point position)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                axisLock = AxisLock.None;
+                return true;
+            }
+            if (axisLock == AxisLock.None)
+            {
+                // First move with Shift down: the run continues from the last stored point.
+                axisAnchor = rootUri[rootUri.Count - 1];
+                axisLock = AxisLock.Undecided;
+            }
+            if (axisLock == AxisLock.Undecided)
+            {
+                axisLock = ChooseAxis(axisAnchor, position);
+            }
+            switch (axisLock)
+            {
+                case AxisLock.Horizontal:
+                    position.Y = axisAnchor.Y;
+                    return true;
+                case AxisLock.Vertical:
+                    position.X = axisAnchor.X;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Picks the direction in which the pointer has moved further from the anchor, horizontal
+        /// on a tie, or Undecided while it is closer than AxisDecisionDistance both ways.
+        /// </summary>
+        private static AxisLock ChooseAxis(Point anchor, Point position)
+        {
+            int horizontal = System.Math.Abs(position.X - anchor.X);
+            int vertical = System.Math.Abs(position.Y - anchor.Y);
+            if (System.Math.Max(horizontal, vertical) < AxisDecisionDistance)
+            {
+                return AxisLock.Undecided;
+            }
+            return horizontal >= vertical ? AxisLock.Horizontal : AxisLock.Vertical;
         }
         internal override void OnMouseUp(ViewerPage lineAvailable, Point managerInitialized, MouseButtons activeMessage)
         {
